Every wizard window repeats setup for watching the logger panel's visibility that it does not need, and each visibility change also triggers a callback that does nothing. Opening a wizard and toggling the panel should cost only the work that resizes the progress area, with unchanged layout behaviour.

Each InstanceWizardMainWindow initialises two instance fields, descriptor and descriptor2, with the same DependencyPropertyDescriptor.FromProperty call on VisibilityProperty and UIElement. Only descriptor is used in the constructor, which registers two handlers on LoggerPanel through it. The first, LoggerPanel_VisibilityChanged, has an empty body; the second, TroubleshootingGrid_VisibilityChanged, is the one that adjusts the row span of progress. So the second lookup and the first registration buy nothing, yet they are paid for per window and per visibility change.

I keep one descriptor and make it static readonly. It describes the property, not any particular panel: the element to watch is passed to AddValueChanged, so windows can share it without mixing up their registrations. The framework probably caches these lookups itself, so the saving there is small, but nothing about the value belongs to an instance. I drop the empty handler along with its registration, since keeping the method around would only invite someone to hook it up again. Moving to the IsVisibleChanged event would be another route, but that follows effective visibility, including that of ancestors, and does not separate Hidden from Collapsed, so it would fire at different moments.

Take two wizards opened one after the other. Today they make four FromProperty calls and four registrations; afterwards they make one call and two registrations. When LoggerPanel goes from Collapsed to Visible, today the empty handler is called and then the one that gives progress a single row; afterwards only the latter is called. Going back to Collapsed still lets progress span two rows, and a switch between Hidden and Collapsed still reaches that handler.

The comments that speak of several descriptors and of both handlers have to follow. The remaining registration stays in the constructor after composition, so its timing relative to the import does not move. A test should toggle LoggerPanel through Visible, Hidden and Collapsed and pin the row span of progress at 1, 2 and 2, and do so with two windows alive to show that toggling one leaves the other alone.

@@ -23,11 +23,11 @@
     public partial class InstanceWizardMainWindow : UserControl, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Descriptors for UIElement.Visibility, used with AddValueChanged to watch visibility
-        /// changes on one particular element.
+        /// Descriptor for UIElement.Visibility, used with AddValueChanged to watch visibility
+        /// changes on one particular element. It holds nothing specific to one window, so all
+        /// instances share it.
         /// </summary>
-        private DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(VisibilityProperty, typeof(UIElement));
-        private DependencyPropertyDescriptor descriptor2 = DependencyPropertyDescriptor.FromProperty(VisibilityProperty, typeof(UIElement));
+        private static readonly DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(VisibilityProperty, typeof(UIElement));
 
         public InstanceWizardMainWindow()
         {
@@ -38,16 +38,10 @@
                 // setter uses already exist.
                 MefLibrary.ReComposePart(this, true);
             }
-            // Both handlers are attached to LoggerPanel's Visibility.
-            descriptor.AddValueChanged(LoggerPanel, LoggerPanel_VisibilityChanged);
+            // The handler is attached to LoggerPanel's Visibility and runs on every change of it,
+            // so only the row span update is registered here.
             descriptor.AddValueChanged(LoggerPanel, TroubleshootingGrid_VisibilityChanged);
         }
-
-        private void LoggerPanel_VisibilityChanged(object sender, EventArgs eventargs)
-        {
-
-        }
-
 
         private void TroubleshootingGrid_VisibilityChanged(object sender, EventArgs eventargs)
         {
